When OK is pressed in the hotlist activities filter dialog and a date is missing or cannot be read, the same general invalid-date alert appears whichever box is at fault. The same alert also hides failures that have nothing to do with dates.

The alert should name the date or dates that are wrong, using the captions the user sees, and those captions should stand out until the next attempt. For dates in the wrong order, keep today's alert text and highlight both captions. Failures unrelated to the dates should surface as errors. Saved values and return values stay as they are.

The OK handler does two jobs inside a single try block: it decides whether the typed dates are usable, and it saves the filter and closes the dialog. When either box is filled, it calls DateTime.Parse on the start text and then on the end text, and it relies on the exception from a bad text to reach the catch at the bottom. That catch shows the MSG_EXP_HOTLIST_INVALID_DATE text and returns.

The first weakness is that the exception carries no trace of which box failed. By the time the catch runs, the handler only knows that something went wrong, so it can only show a general message. The user has two dates in front of them and has to guess. This is most awkward when one box is simply blank, because the date that was typed is perfectly good and the message seems to contradict it.

The second weakness is that the catch has no exception type. Building Storage, writing the range, writing the text filter and registering the closing script all sit in the same try. If any of them throws, the user is told that a date is invalid and can go on correcting good dates without success. The real failure is lost as well, since nothing rethrows it.

Both problems come from using an exception as the validation result, so I separate the check from the saving. The check runs first and answers yes or no, and the handler saves only on yes. DateTime.TryParse suits this: the overload with just the text and the out value reads under the current culture, as DateTime.Parse does, so the same texts are accepted. It gives one answer per box instead of leaving at the first bad one.

A smaller option would be to keep the try and catch only FormatException. That would stop unrelated failures from being mislabelled, but it still would not say which box is wrong, and with two bad dates the second one would never be looked at. Two nested try blocks would answer that, but they are clumsier than two booleans.

Take a start of "5 March 2024" with an empty end box. At present the first parse succeeds, the second throws on the empty text, and the alert shows only the general message. With the new check the start is valid and the end is not, so the alert shows the same message followed by the end caption in parentheses. If that caption reads "End Date:", the suffix is " (End Date)", because I trim trailing colons and spaces. With "abc" in both boxes, one alert names both captions, separated by a comma.

For the order rule, take a start of 5 March and an end of 4 March. Today this shows MSG_EXP_HOTLIST_DATE_ORDER, saves nothing and leaves the dialog open, and it still does. The one difference is that both captions are coloured, because neither date is wrong by itself and either could be the one to change. Equal dates still pass, since the comparison remains a strict less-than on the ticks.

I reuse the existing message and the captions already on the labels rather than inventing resource keys for "start date invalid" and "end date invalid". New keys would need translated entries in the string resources, and this page cannot tell what a lookup of a missing key returns. Adding the caption in parentheses after the sentence also avoids building grammar out of fragments, which tends to break in translation.

The alert text now contains caption text as well as message text. I keep it on one line, because a line break could upset the script that SessionVars.Alert probably writes. It still has to be checked how that method treats an apostrophe, since a translated caption may contain one. The messages from the same resource manager already travel that way, so this should be no new kind of input.

Colouring the captions raises a question of lifetime. A ForeColor set in a click handler would normally go into view state and come back on the next postback, so a corrected date would still look wrong. I could reset the colour to empty at the start of each check, but that would also wipe any colour the markup gives the label. Since SetInterfaceStrings assigns both label texts on every request, the two labels have no need of view state. Turning it off for them makes the mark last exactly one response and leaves the markup's own colour alone.

The case with both boxes empty must not change. The check returns true at once, no range is stored, the text filter is saved and the dialog closes with "2". A box that holds only spaces counts as filled today, because the comparison is with the empty string, and it then fails to parse. I keep that comparison as it is, now in one small method that both the check and the handler use, so the two cannot disagree about whether a range was entered.

On the success path the stored values are still the typed texts, not reformatted dates, so whatever reads them later gets what it gets now. The handler now builds Storage only after the dates pass, which makes the comment on that field slightly wrong, so I correct it. The header and the comment on m_StrResMgr also need to describe the new check.

Removing the catch has one consequence worth stating. If saving fails, the exception leaves the handler and ends up wherever the application handles page errors, instead of in an alert about dates. That is less gentle, but it is honest, and a user cannot fix a storage failure by retyping a date. I know of a test that creates this dialog with its parameterless constructor and opens it as a request, and neither the constructor nor the page's public surface changes.

Tests should post a valid start with a blank end, the reverse, and two unreadable texts, and assert which captions appear in the alert and carry the error colour. A further case should post a correction after a failure and see that the colour is gone. Reversed dates should keep the present order text, save nothing and colour both captions, while equal dates should close with "1" and two empty boxes with "2". The last case worth pinning is a failure while saving, which should come out as an exception and not as an alert about dates.

@@ -3,7 +3,10 @@
  * During init, localized captions are read from the session's string resource manager and bound.
  * On the first load, the stored range and text fill the controls through Storage. OK checks the
  * dates, saves the values and closes the window with a return value of "1" if a range was saved or
- * "2" if not. Cancel returns "0". If reading session values fails on load, a script resubmits the
+ * "2" if not. If a date is missing beside a filled one, or cannot be read, the alert names it and
+ * its caption is coloured. Dates in the wrong order colour both captions. In these cases nothing
+ * is saved and the dialog stays open.
+ * Cancel returns "0". If reading session values fails on load, a script resubmits the
  * opener's form and closes the dialog.
  */
 #region
@@ -31,9 +34,14 @@
 		#region private member variables
         	/// <summary>
         	/// Set in SetInterfaceStrings during OnInit on every request, then reused by
-        	/// btnOk_Click for its alert messages.
+        	/// the date range check for its alert messages.
         	/// </summary>
         	StrResourceMgr m_StrResMgr;
+
+        	/// <summary>
+        	/// Colour of a date caption whose entry was refused by the date range check.
+        	/// </summary>
+        	private static readonly System.Drawing.Color m_ErrorColor = System.Drawing.Color.Red;
 		#endregion
 
         #region Interface strings
@@ -84,6 +92,10 @@
             interfaceStringDateRange = m_StrResMgr.GetString(StrResourceMgr.StringFormats.NO_CODES, "GEN_CO_LIB_DATE_RANGE");
             StartDateLabel.Text = m_StrResMgr.GetString(StrResourceMgr.StringFormats.NO_CODES, "FLD_HOTLIST_START_DATE");
             EndDateLabel.Text = m_StrResMgr.GetString(StrResourceMgr.StringFormats.NO_CODES, "FLD_HOTLIST_END_DATE");
+            // Both texts are assigned on every request, so these labels need no view state. Without
+            // it, the error colour set by the date range check lasts for one response only.
+            StartDateLabel.EnableViewState = false;
+            EndDateLabel.EnableViewState = false;
 
 
             // lower section 
@@ -94,6 +106,92 @@
             // Binds the whole page only after every interface string has been assigned.
             DataBind();
         }
+        #region Date range check
+
+        /// <summary>
+        /// Tells whether at least one date box is filled, which means that a range is wanted.
+        /// </summary>
+        private bool HasDateEntry()
+        {
+            return this.StartDateTextBox.Text != "" || this.EndDateTextbox.Text != "";
+        }
+
+        /// <summary>
+        /// Checks the two date boxes before anything is saved. Returns true if the entry can be
+        /// saved. Otherwise the user has been alerted and the captions at fault are coloured.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            // With both boxes empty there is no range to check.
+            if (!HasDateEntry())
+            {
+                return true;
+            }
+
+            // Both boxes are read before anything is reported, so one alert can name both. A blank
+            // box beside a filled one cannot be read and counts as invalid.
+            DateTime StartDate;
+            DateTime EndDate;
+            bool startIsValid = DateTime.TryParse(this.StartDateTextBox.Text, out StartDate);
+            bool endIsValid = DateTime.TryParse(this.EndDateTextbox.Text, out EndDate);
+
+            if (!startIsValid || !endIsValid)
+            {
+                ReportInvalidDates(startIsValid, endIsValid);
+                return false;
+            }
+
+            // Equal dates pass the check. For example, a start of 5 March and an end of 4 March
+            // shows the order alert. Either date may be the wrong one, so both are coloured.
+            if (EndDate.Ticks < StartDate.Ticks)
+            {
+                StartDateLabel.ForeColor = m_ErrorColor;
+                EndDateLabel.ForeColor = m_ErrorColor;
+                SessionVars.Alert(this, m_StrResMgr.GetString(StrResourceMgr.StringFormats.NO_CODES, "MSG_EXP_HOTLIST_DATE_ORDER"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Colours the caption of each invalid date and shows the invalid-date message followed by
+        /// those captions in parentheses.
+        /// </summary>
+        private void ReportInvalidDates(bool startIsValid, bool endIsValid)
+        {
+            string captions = "";
+
+            if (!startIsValid)
+            {
+                StartDateLabel.ForeColor = m_ErrorColor;
+                captions = GetCaptionText(StartDateLabel);
+            }
+
+            if (!endIsValid)
+            {
+                EndDateLabel.ForeColor = m_ErrorColor;
+                if (captions != "")
+                {
+                    captions += ", ";
+                }
+                captions += GetCaptionText(EndDateLabel);
+            }
+
+            string message = m_StrResMgr.GetString(StrResourceMgr.StringFormats.NO_CODES, "MSG_EXP_HOTLIST_INVALID_DATE");
+            SessionVars.Alert(this, message + " (" + captions + ")");
+        }
+
+        /// <summary>
+        /// Returns the text of a caption without the colon or spaces that may end it on the page.
+        /// </summary>
+        private string GetCaptionText(System.Web.UI.WebControls.Label caption)
+        {
+            return caption.Text.TrimEnd(' ', ':');
+        }
+
+        #endregion Date range check
+
         #region Data
 
         protected Valraria.Web.UI.MaxDatePicker StartDateTextBox;
@@ -117,7 +215,8 @@
 
 
         /// <summary>
-        /// A new Storage is built in Page_Load and again in btnOk_Click, each time from this page.
+        /// A new Storage is built in Page_Load and, once the dates have passed the check, again in
+        /// btnOk_Click, each time from this page.
         /// </summary>
         private Storage storage;
         private Valraria.Data.User CurrentUser;
@@ -165,30 +264,18 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-            try
+            // Only the dates are checked here. A failure while saving is not a date problem, so it
+            // is left to surface as an error.
+            if (CheckDateRange())
             {
                 storage = new Storage(this);
                 /*0 cancel, 1 ok, 2 task not in list*/
                 String doSearch = "2";
 
-                // Runs when either date box is filled, so both must then parse: a blank partner
-                // throws in DateTime.Parse and shows the invalid-date message. With both boxes
-                // empty no range is stored and the dialog closes returning "2".
-                if (this.StartDateTextBox.Text != "" || this.EndDateTextbox.Text != "")
+                // A filled box means that both dates are readable and in order by now. With both
+                // boxes empty no range is stored and the dialog closes returning "2".
+                if (HasDateEntry())
                 {
-                    DateTime StartDate = DateTime.Parse(this.StartDateTextBox.Text);
-                    DateTime EndDate = DateTime.Parse(this.EndDateTextbox.Text);
-
-
-                    // Equal dates pass the check. For example, a start of 5 March and an end of 4
-                    // March shows the order alert and returns. Nothing is saved and the dialog
-                    // stays open.
-                    if (EndDate.Ticks < StartDate.Ticks)
-                    {
-						SessionVars.Alert(this, m_StrResMgr.GetString(StrResourceMgr.StringFormats.NO_CODES, "MSG_EXP_HOTLIST_DATE_ORDER"));
-                        return;
-                    }
-
                     // The typed text is stored as it stands, not the parsed value, so Page_Load
                     // shows it again exactly as it was entered.
                     storage.HotlistCustomRangeStart = this.StartDateTextBox.Text;
@@ -205,14 +292,8 @@
                 String strScript = "\r\n\t\t\t\t\t<script language=javascript>\r\n\t\t\t\t\t\twindow.returnValue = '" + doSearch + "';\r\n\t\t\t\t\t\twindow.close();\r\n\t\t\t\t\t</script>\r\n\t\t\t\t";
                 this.Page.RegisterStartupScript("", strScript);
             }
-            catch
-            {
-				// Any exception in the handler lands here, not only a parse failure, and each one
-				// shows the invalid-date message. Because the return script is never registered,
-				// the dialog stays open.
-				SessionVars.Alert(this, m_StrResMgr.GetString(StrResourceMgr.StringFormats.NO_CODES, "MSG_EXP_HOTLIST_INVALID_DATE"));
-                return;
-            } 
+            // After a failed check the alert is already set up. Because the return script is never
+            // registered, the dialog stays open.
 		}
 
 		#endregion
